The detail panel for the starting, senior, ranker and ptaup limit products always opens with a fixed 00:00:00 as its center title, so players cannot tell how long an offer still runs. Whoever opens the panel should be able to pass the remaining seconds along with the product key, and those four products should then show a live hours:minutes:seconds countdown that stops at zero. Hours should keep growing past 24 rather than wrap. Opening with only a key, or with no time left, must look as it does today, and other products ignore the time.

Four handlers, rush_inapp_limit_starting, rush_inapp_limit_senior, rush_inapp_limit_ranker and rush_inapp_limit_ptaup, set mCenterTitleText to LO.String("00:00:00"). That is a lookup with a clock reading as its key, and it is the only thing they ever put there. The shape of the text says a countdown is meant, but nothing in these handlers computes a time, and ShowDetailInfo accepts only an item key, so there is no way to tell the panel how long an offer has left.

The missing piece is therefore an input as much as a timer. The view cannot work out an end time from a key, and I do not want it to invent one. The caller probably knows, or can ask for, the time an offer ends, so the panel should accept the remaining seconds at the moment it opens. I prefer seconds over an absolute date, because a date raises the question of whose clock and time zone it was written in, while a duration does not.

Existing code calls ShowDetailInfo with one string, from csPopupShop_CellItem and csPopupShopNew. Those calls have to compile and behave as before, so the one-argument method stays and forwards a time of zero to a two-argument form. An optional parameter would also satisfy the compiler, but it would remove the exact one-string signature, and anything wired to that signature in a scene could lose its target. Keeping both signatures costs a few lines and avoids that risk.

The handler does not run inside ShowDetailInfo. It is found by name through Invoke with zero delay, so it takes no arguments and fires slightly later. The time therefore has to be kept in fields until the handler picks it up. I store an end moment rather than the raw number, so the small gap before the handler runs is already counted. ShowDetailInfo also switches off any countdown left over from an earlier opening, which prevents an old timer from writing over the title of a product that does not use one.

For the clock I use System.DateTime.UtcNow instead of summing frame times. Frame time follows the time scale and does not advance while the app is suspended, which is exactly when a player would come back and see a wrong remainder. The price is that changing the device clock while the panel is open shifts the display. That is acceptable, since this is only a title text and decides nothing about whether a product can be bought.

Take 3725 seconds passed with rush_inapp_limit_starting. Under the present lines there is nowhere to pass it, and the title is whatever LO.String returns for "00:00:00". With the new lines the handler asks ShowLimitTime, which computes the remainder. If 3724.98 seconds are left by then, rounding up gives 3725 and the title reads 01:02:05. Rounding up also means zero appears only once the time has really run out. With 90000 seconds the title starts at 25:00:00, because the hours are a plain division by 3600 and never wrap into days.

When no positive time is given, ShowLimitTime falls back to the same LO.String("00:00:00") call. I keep the lookup instead of writing the literal, because I cannot be sure that the lookup returns its key unchanged, and today's callers should get precisely what they get now. A zero or negative remainder takes this same path. A countdown that expires while the panel is open writes 00:00:00 itself and switches itself off; it neither closes the panel nor touches the product list.

Update runs every frame while the panel is active, so the refresh compares the whole second with the last one shown and returns when they match. That avoids building a new string and assigning the text on every frame. The remembered second is reset to -1 when a countdown begins, so the first refresh always writes, even if the previous opening ended on the same number. ButtonActionClose also ends the countdown before the panel is deactivated, which keeps the state clean for the next opening.

One thing still has to be checked. csPopupShop_DetailView_Base_1 holds a reference to this view as mDetailBase, so it may write to the center title on its own. With only a key there is no countdown and hence no new writer, so such behaviour would carry on undisturbed. If it does write there, a caller that starts passing a time would have two writers on one text, and that should be settled when the first caller is converted.

A test should open each of the four products with a known remainder and look at the title after the handler has fired, then again a second or so later. It should also cover a remainder that reaches zero, one above 24 hours, a key-only opening straight after a timed one, and a timed opening of a product outside the four, whose title must stay its own. The summary above the handlers says both titles come through LO.String, which stops being wholly true, so I correct it as well.

@@ -19,15 +19,35 @@
 	public csPopupShop_DetailView_Base_3 mBase_3 ;
 	public csPopupShop_DetailView_Base_4 mBase_4 ; 
 
+	bool mHasLimitTime ;
+	bool mCountdownOn ;
+	System.DateTime mLimitEndTime ;
+	long mShownSeconds ;
+
+	/// <summary>
+	/// Opens the panel without a remaining time, so limit products show a fixed center title.
+	/// </summary>
+	public void ShowDetailInfo(string _itemKey)
+	{
+		ShowDetailInfo(_itemKey, 0d) ;
+	}
+
 
 	/// <summary>
 	/// Hiding all four bases first leaves only the base picked by this key visible, and a key that
 	/// matches no method leaves every base hidden. The handler is found by name through Invoke with
 	/// zero delay rather than called directly, so renaming a handler or changing a key breaks the
 	/// match only at runtime, never at compile time.
-	/// </summary>
-	public void ShowDetailInfo(string _itemKey)
-	{
+	/// The remaining seconds are kept as an end time because the handler runs later and takes no
+	/// arguments. Only handlers that call ShowLimitTime use it; zero or less means no countdown.
+	/// </summary>
+	public void ShowDetailInfo(string _itemKey, double _remainSeconds)
+	{
+		mCountdownOn = false ;
+		mHasLimitTime = _remainSeconds > 0d ;
+		if (mHasLimitTime)
+			mLimitEndTime = System.DateTime.UtcNow.AddSeconds(_remainSeconds) ;
+
 		gameObject.SetActive(true);
 		 
 		mBase_1.gameObject.SetActive(false) ; 
@@ -41,8 +61,9 @@
 	 
 	/// <summary>
 	/// Handlers are private yet reachable because Invoke finds them by name. Each Base_1 or Base_2
-	/// handler shows the title row, fills both title texts through LO.String, and passes its own
-	/// name as the key so the base can dispatch again the same way.
+	/// handler shows the title row, fills both title texts, and passes its own name as the key so
+	/// the base can dispatch again the same way. The texts come from LO.String, except that the
+	/// starting, senior, ranker and ptaup handlers leave the center one to ShowLimitTime.
 	/// </summary>
 	void rush_inapp_month_eq()
 	{ 
@@ -69,21 +90,21 @@
 	void rush_inapp_limit_starting()
 	{ 
 		mTitleType_1.SetActive(true);
-		mCenterTitleText.text = LO.String("00:00:00") ; 
+		ShowLimitTime() ;
 		mLeftTitleText.text = LO.String("Key_0076") ; 
 		mBase_1.ShowPopupList ( "rush_inapp_limit_starting" );
 	} 
 	void rush_inapp_limit_senior()
 	{ 
 		mTitleType_1.SetActive(true);
-		mCenterTitleText.text = LO.String("00:00:00") ; ;
+		ShowLimitTime() ;
 		mLeftTitleText.text = LO.String("Key_0080") ; 
 		mBase_1.ShowPopupList ( "rush_inapp_limit_senior" );
 	} 
 	void rush_inapp_limit_ranker()
 	{ 
 		mTitleType_1.SetActive(true);
-		mCenterTitleText.text = LO.String("00:00:00") ; ; 
+		ShowLimitTime() ;
 		mLeftTitleText.text = LO.String("Key_0084") ; 
 		mBase_1.ShowPopupList ( "rush_inapp_limit_ranker" );
 	} 
@@ -104,7 +125,7 @@
 	void rush_inapp_limit_ptaup()
 	{ 
 		mTitleType_1.SetActive(true);
-		mCenterTitleText.text = LO.String("00:00:00") ; 
+		ShowLimitTime() ;
 		mLeftTitleText.text = LO.String("Key_0074") ; 
 		mBase_1.ShowPopupList ( "rush_inapp_limit_ptaup" );
 	} 
@@ -159,6 +180,47 @@
 		mBase_3.gameObject.SetActive(false) ; 
 		mBase_4.gameObject.SetActive(false) ; 
 
+		mCountdownOn = false ;
 		gameObject.SetActive(false);
 	}
+
+	void Update()
+	{
+		if (mCountdownOn)
+			RefreshLimitTime() ;
+	}
+
+	/// <summary>
+	/// Starts the countdown in the center title, or shows the fixed text when no time was given.
+	/// </summary>
+	void ShowLimitTime()
+	{
+		mCountdownOn = mHasLimitTime ;
+		mShownSeconds = -1 ;
+
+		if (mCountdownOn)
+			RefreshLimitTime() ;
+		else
+			mCenterTitleText.text = LO.String("00:00:00") ;
+	}
+
+	/// <summary>
+	/// Rounds up so that zero shows only once the time is over, and writes the text only when the
+	/// second changes. Hours are not wrapped into days.
+	/// </summary>
+	void RefreshLimitTime()
+	{
+		long remain = (long)System.Math.Ceiling((mLimitEndTime - System.DateTime.UtcNow).TotalSeconds) ;
+		if (remain <= 0)
+		{
+			remain = 0 ;
+			mCountdownOn = false ;
+		}
+
+		if (remain == mShownSeconds)
+			return ;
+
+		mShownSeconds = remain ;
+		mCenterTitleText.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60) ;
+	}
 }
